The application settings page gives no sign that a field has been changed but not saved. The form runs to many fields in several sections, and pressing Yenile puts the stored values back over everything typed, without a question, and then reports success.

The page should show which values differ from the last loaded or saved ones, both near the buttons and at the section they belong to. Yenile should ask inside the page before it discards such values, and reload at once when there are none. The signs should disappear after a successful save, after a reload, or when a value is put back by hand.

The reload button's handler calls LoadFromSettings and then publishes "Ayarlar yeniden yüklendi.", with no condition in front of either. Whatever the user has typed is replaced by the stored values, and the only feedback is a message that sounds like success. The button sits right beside Kaydet in the same toolbar, so a slip of the mouse is enough to lose a form's worth of typing.

The cause goes deeper than a missing question. The page keeps no notion of what it last loaded. Controls are put into the panel and filled, and from then on a changed box looks exactly like an untouched one. Without a baseline the handler could not ask a sensible question even if it wanted to, because it would have to ask every time, including when nothing would be lost.

So the baseline comes first. I give each editable control a small TrackedField holding its section title, its label and a function that reads its present value. MarkSaved stores the current reading, and IsChanged compares a fresh reading with the stored one. Everything else on the page, from the notice and the section marks to the reload question, is derived from that one comparison, so they cannot disagree with each other.

I considered a single dirty flag set by any change event. It is shorter, but it has two faults here. Filling the form raises the same events as typing, so the flag would need suppressing during a load, and it would stay set after the user types a value and then restores it. Comparing values avoids both. The events fired during a load cause a few redundant refreshes over a couple of dozen fields, which is negligible, and MarkFormSaved settles the state at the end.

Where the baseline is read matters. I take it from the controls after they are filled, not from the settings object. A numeric box has its own decimal digits and limits and may adjust what it is given, so comparing against the settings object could flag a field nobody touched. Reading the same control in both cases keeps the comparison like for like.

An empty numeric box needs a decision. Its Value is nullable, and I read it as Value ?? 0, so clearing a box that held 0 is not a change, while clearing one that held 250 is. Plain text boxes are read trimmed, so a stray trailing space does not light up the notice. I expect the save path to treat both the same way, which is worth confirming when testing. The whole-number boxes are compared as text, so "05" in place of "5" counts as a change; that is harmless, and parsing half-typed input merely to hide it is not worth the extra code.

Take a stored fixed deduction of 0 that the user changes to 250 before pressing Yenile. Today the box goes back to 0 and the success message is published. With tracking, as soon as the value changes the title reads "Hesaplama •" and the line under the toolbar reads "Kaydedilmemiş değişiklikler: Varsayılan Sabit Kesinti". Yenile then leaves 250 in place and opens the question. Only "Değişiklikleri At" brings 0 back and publishes the same message as before, while "Vazgeç" closes the question and leaves 250 alone.

Now take the same page with nothing changed. Yenile finds no changed field, so it loads and publishes immediately, just as it does now. That path has to stay free of questions, since reloading an untouched form is the ordinary use of the button and a confirmation that always appears soon gets clicked without being read.

I put the question in the page and not in a message box. A modal box would cover the very form the user is being asked about, and it would have to repeat the list of fields. In the page, the list stays directly above the question, and the user can still go and look at a field, or save, before answering. If they save or restore the values by hand while the question is open, it closes by itself, because UpdateUnsavedState hides it whenever nothing is changed.

The form is long and scrolls, so a notice at the top alone would be out of view for someone working on the last section. That is why the section titles carry a mark as well. Each title keeps its plain text in Tag, and the displayed text is rebuilt from it every time, so repeated refreshes cannot pile up dots.

Registration goes through AddTrackedRow and AddTrackedCheck, which place the control and track it in one step. Separate tracking calls would mean writing every label twice and would make it easy to add a setting later and forget to track it. Row numbers, labels and the order of controls remain as they are, and the folder chosen with the browse button needs nothing special, because it arrives through the text box and raises TextChanged like typing does.

In the save path the baseline moves only past the point where a failed attempt has already returned. If the settings cannot be written, the marks and the notice therefore stay, which is the truth: the values are still only on screen. I place the call before the theme handling, since by then the values are stored whatever happens to the appearance afterwards. Kaydet itself stays available at all times; disabling it on an unchanged form would be a separate behaviour that nobody needs for this.

Leaving the page or closing the window with unsaved values is a different matter. The page is created by a factory with a message callback, and a guard on navigation would have to live with whatever hosts it, so I leave that out. The constructor keeps its signature, and its caller notices nothing except the new signs on the page.

Tests should pin the comparison and its three resets. On a freshly loaded form no field is changed and both the notice and the question are collapsed. Changing one field names exactly that field and marks exactly its section, and restoring it clears both. Yenile on a changed form must leave the controls untouched until the discard button is pressed. A successful save clears everything, while a failed one clears nothing. One manual check is also due on the numeric boxes: giving them focus and leaving without typing should not register as a change for ordinary two-decimal amounts.

@@ -13,12 +13,16 @@
 /// <summary>
 /// Uygulama Ayarları: hesaplama parametreleri, doküman saklama, açılış senkronizasyonu, tema, firma
 /// bilgileri ve Logo J-HR aktarım değerleri. Bağlantı ayarları Kurulum Sihirbazı'ndadır; Kaydet
-/// yalnızca bu sayfadaki alanları değiştirir.
+/// yalnızca bu sayfadaki alanları değiştirir. Kaydedilmemiş değişiklikler sayfada gösterilir ve
+/// Yenile bunları onay almadan silmez.
 /// </summary>
 public sealed class ApplicationSettingsPage : UserControl
 {
     private readonly Action<string> _pub;
     private readonly ApplicationSettingsStore _store = new();
+    private readonly List<TrackedField> _tracked = [];
+    private readonly TextBlock _unsavedNotice = Notice(string.Empty);
+    private readonly StackPanel _discardPrompt = new() { Visibility = Visibility.Collapsed };
 
     private readonly CheckBox _allowClosingWithDebt = Check("Kalan borcu olan dosya kapatılabilir");
     private readonly CheckBox _includeTip2 = Check("TIP=2 ek ödemeler kesinti hesabına dahil edilsin");
@@ -59,7 +63,14 @@
         var save = ModulePageBase.ActionButton("✓", "Kaydet");
         var reload = ModulePageBase.ActionButton("↻", "Yenile");
         save.Click += (_, _) => Save();
-        reload.Click += (_, _) => { LoadFromSettings(); _pub("Ayarlar yeniden yüklendi."); };
+        reload.Click += (_, _) => RequestReload();
+
+        var discard = ModulePageBase.ActionButton("↻", "Değişiklikleri At");
+        var keep = ModulePageBase.ActionButton("✕", "Vazgeç");
+        discard.Click += (_, _) => ReloadSettings();
+        keep.Click += (_, _) => _discardPrompt.Visibility = Visibility.Collapsed;
+        _discardPrompt.Children.Add(Notice("Yenilenirse yukarıdaki değişiklikler kaybolur. Devam edilsin mi?"));
+        _discardPrompt.Children.Add(ModulePageBase.Toolbar(discard, keep));
 
         var browse = ModulePageBase.ActionButton("⌕", "Gözat");
         browse.Click += (_, _) =>
@@ -70,42 +81,49 @@
 
         var panel = new StackPanel { Margin = new Thickness(24), MaxWidth = 820, HorizontalAlignment = HorizontalAlignment.Left };
         panel.Children.Add(ModulePageBase.Toolbar(save, reload));
-
-        panel.Children.Add(Section("Hesaplama"));
+        panel.Children.Add(_unsavedNotice);
+        panel.Children.Add(_discardPrompt);
+
+        var calcSection = Section("Hesaplama");
+        panel.Children.Add(calcSection);
         var calc = EnforcementOfficeDialog.FormGrid();
-        EnforcementOfficeDialog.AddRow(calc, 0, "Varsayılan KYK Oranı (%)", _defaultKykRate);
-        EnforcementOfficeDialog.AddRow(calc, 1, "Varsayılan Sabit Kesinti", _defaultFixedAmount);
-        EnforcementOfficeDialog.AddRow(calc, 2, "Asgari Geçim Koruması", _minimumIncome);
+        AddTrackedRow(calc, 0, calcSection, "Varsayılan KYK Oranı (%)", _defaultKykRate);
+        AddTrackedRow(calc, 1, calcSection, "Varsayılan Sabit Kesinti", _defaultFixedAmount);
+        AddTrackedRow(calc, 2, calcSection, "Asgari Geçim Koruması", _minimumIncome);
         panel.Children.Add(calc);
-        panel.Children.Add(_includeTip2);
-        panel.Children.Add(_allowClosingWithDebt);
-
-        panel.Children.Add(Section("Doküman Saklama"));
+        AddTrackedCheck(panel, calcSection, _includeTip2);
+        AddTrackedCheck(panel, calcSection, _allowClosingWithDebt);
+
+        var docsSection = Section("Doküman Saklama");
+        panel.Children.Add(docsSection);
         var docs = EnforcementOfficeDialog.FormGrid();
-        EnforcementOfficeDialog.AddRow(docs, 0, "Klasör", _documentPath);
+        AddTrackedRow(docs, 0, docsSection, "Klasör", _documentPath);
         Grid.SetColumn(browse, 2);
         browse.VerticalAlignment = VerticalAlignment.Top;
         docs.Children.Add(browse);
         panel.Children.Add(docs);
-        panel.Children.Add(_deleteSourceFile);
-
-        panel.Children.Add(Section("Genel"));
-        panel.Children.Add(_syncOnStartup);
-        panel.Children.Add(_darkTheme);
-
-        panel.Children.Add(Section("Firma Bilgileri"));
+        AddTrackedCheck(panel, docsSection, _deleteSourceFile);
+
+        var generalSection = Section("Genel");
+        panel.Children.Add(generalSection);
+        AddTrackedCheck(panel, generalSection, _syncOnStartup);
+        AddTrackedCheck(panel, generalSection, _darkTheme);
+
+        var companySection = Section("Firma Bilgileri");
+        panel.Children.Add(companySection);
         var company = EnforcementOfficeDialog.FormGrid();
-        EnforcementOfficeDialog.AddRow(company, 0, "Firma Adı", _companyName);
-        EnforcementOfficeDialog.AddRow(company, 1, "Unvan", _companyTitle);
-        EnforcementOfficeDialog.AddRow(company, 2, "Yetkili", _authorizedPerson);
-        EnforcementOfficeDialog.AddRow(company, 3, "Telefon", _phone);
-        EnforcementOfficeDialog.AddRow(company, 4, "E-posta", _email);
+        AddTrackedRow(company, 0, companySection, "Firma Adı", _companyName);
+        AddTrackedRow(company, 1, companySection, "Unvan", _companyTitle);
+        AddTrackedRow(company, 2, companySection, "Yetkili", _authorizedPerson);
+        AddTrackedRow(company, 3, companySection, "Telefon", _phone);
+        AddTrackedRow(company, 4, companySection, "E-posta", _email);
         panel.Children.Add(company);
 
-        panel.Children.Add(Section("Logo J-HR Aktarım Değerleri"));
+        var logoSection = Section("Logo J-HR Aktarım Değerleri");
+        panel.Children.Add(logoSection);
         var logo = EnforcementOfficeDialog.FormGrid();
         for (var i = 0; i < _logoJhr.Length; i++)
-            EnforcementOfficeDialog.AddRow(logo, i, _logoJhr[i].Label, _logoJhr[i].Box);
+            AddTrackedRow(logo, i, logoSection, _logoJhr[i].Label, _logoJhr[i].Box);
         panel.Children.Add(logo);
 
         Content = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = panel };
@@ -131,6 +149,7 @@
         _email.Text = s.ActivationEmail;
         foreach (var field in _logoJhr)
             field.Box.Text = field.Get(s.LogoJhrExport).ToString(CultureInfo.InvariantCulture);
+        MarkFormSaved();
     }
 
     private void Save()
@@ -180,6 +199,8 @@
             return;
         }
 
+        MarkFormSaved();
+
         if (themeChanged)
         {
             var theme = new Theme(s.IsDarkTheme ? "Windows11Dark" : "Windows11Light");
@@ -190,9 +211,87 @@
         _pub("Uygulama ayarları kaydedildi.");
     }
 
+    private void RequestReload()
+    {
+        if (_tracked.Any(f => f.IsChanged))
+        {
+            _discardPrompt.Visibility = Visibility.Visible;
+            return;
+        }
+        ReloadSettings();
+    }
+
+    private void ReloadSettings()
+    {
+        LoadFromSettings();
+        _pub("Ayarlar yeniden yüklendi.");
+    }
+
+    private void AddTrackedRow(Grid form, int row, TextBlock section, string label, TextBox box)
+    {
+        EnforcementOfficeDialog.AddRow(form, row, label, box);
+        if (box is DoubleTextBox number)
+        {
+            // An emptied number counts as 0.
+            _tracked.Add(new TrackedField(section, label, () => number.Value ?? 0));
+            number.ValueChanged += (_, _) => UpdateUnsavedState();
+        }
+        else
+        {
+            _tracked.Add(new TrackedField(section, label, () => box.Text.Trim()));
+            box.TextChanged += (_, _) => UpdateUnsavedState();
+        }
+    }
+
+    private void AddTrackedCheck(StackPanel panel, TextBlock section, CheckBox box)
+    {
+        panel.Children.Add(box);
+        _tracked.Add(new TrackedField(section, (string)box.Content, () => box.IsChecked == true));
+        box.Checked += (_, _) => UpdateUnsavedState();
+        box.Unchecked += (_, _) => UpdateUnsavedState();
+    }
+
+    private void MarkFormSaved()
+    {
+        foreach (var field in _tracked)
+            field.MarkSaved();
+        UpdateUnsavedState();
+    }
+
+    private void UpdateUnsavedState()
+    {
+        var changed = _tracked.Where(f => f.IsChanged).ToList();
+        foreach (var section in _tracked.Select(f => f.Section).Distinct())
+            section.Text = (string)section.Tag + (changed.Any(f => f.Section == section) ? " •" : string.Empty);
+
+        _unsavedNotice.Text = "Kaydedilmemiş değişiklikler: " + string.Join(", ", changed.Select(f => f.Label));
+        _unsavedNotice.Visibility = changed.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        if (changed.Count == 0) _discardPrompt.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>Formdaki bir alan ve son yüklenen ya da kaydedilen değeri.</summary>
+    private sealed class TrackedField(TextBlock section, string label, Func<object> read)
+    {
+        private object? _saved;
+
+        public TextBlock Section { get; } = section;
+        public string Label { get; } = label;
+        public bool IsChanged => !Equals(_saved, read());
+
+        public void MarkSaved() => _saved = read();
+    }
+
+    private static TextBlock Notice(string text)
+    {
+        var notice = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 10, 0, 0) };
+        notice.SetResourceReference(TextBlock.ForegroundProperty, "PrimaryTextBrush");
+        return notice;
+    }
+
     private static TextBlock Section(string text)
     {
-        var title = new TextBlock { Text = text, FontSize = 14, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 20, 0, 10) };
+        // Tag keeps the plain title; Text may carry the unsaved mark.
+        var title = new TextBlock { Text = text, Tag = text, FontSize = 14, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 20, 0, 10) };
         title.SetResourceReference(TextBlock.ForegroundProperty, "PrimaryTextBrush");
         return title;
     }
